The achievements fix-up runs once during the data update and assumes the saved achievement string is perfect. A trailing or doubled space, a repeated id, an unreadable number or an achievement with no saved entry makes it throw partway through. When that happens, nobody gets their progress raised, and the update pass may fail. The fix-up should tolerate stray spaces and duplicates, and still raise achievements the save does not list yet. If a pair cannot be read at all, it should leave the saved string exactly as it was instead of crashing or writing something partial.

Run reads "AchievManager.data1" and splits it on single spaces. It splits each piece on the underscore and feeds the two halves to Convert.ToInt32 and Convert.ToSingle, then to Dictionary.Add. FixAchievs then indexes the dictionary with every value of AchievManager.Achiev. Any deviation from the ideal string ends in an exception. The comments already spell out some of these failures, but nothing handles them.

Take the input "0_100 1_32 " with a trailing space. Split(' ') returns a final empty token. "".Split('_') gives a one-element array, so Convert.ToInt32 on the empty first part throws FormatException before FixAchievs runs. A doubled space in the middle fails the same way. For "0_100 1_32 1_40", the second Add for id 1 throws ArgumentException. For "0_100 1_abc", Convert.ToSingle throws FormatException. In each case nothing is written. The exception probably propagates out of this priority-1 pass, and whether the executor survives that still has to be checked.

The read side in FixAchievs is just as strict. "float currentProgress = achievSavedProgress[(int) achiev]" throws KeyNotFoundException for any enum value the save lacks. That is the likely case for a save made before an achievement existed, which is exactly the kind of save a data update script exists for.

I want three behaviours. Harmless irregularities should be absorbed. Genuinely unreadable data should be left alone rather than rewritten. Missing entries should count as zero progress. I move parsing into a private TryParseSavedProgress that returns false on the first bad pair. Run clears achievSavedProgress first, calls the parser, and returns without touching PlayerPrefs if parsing fails. Because nothing is written on failure, the stored string keeps every byte it had. AchievManager can still do whatever it does with it, and this script never makes it worse.

I considered skipping unreadable pairs and writing the rest back. That silently drops data: a pair such as "7_12,5" written under one culture and read under another would simply vanish. Keeping those tokens verbatim and re-emitting them is possible, but then the writer has to interleave raw strings with dictionary entries, and a surviving duplicate could trip the reader later. Refusing to write is the conservative choice for a one-shot migration.

Inside the parser, Split uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled spaces produce no tokens. Each token must split into exactly two parts. A token like "3_1_2" is now rejected, where the old code silently used the first two parts. I prefer strictness, because such a token was never produced by the join this script writes. I use int.TryParse and float.TryParse without a format provider. They use the same number styles and the current culture that Convert.ToInt32 and Convert.ToSingle use, so every string the old code accepted parses to the same values. The culture dependence is kept on purpose. The writer below formats with the current culture, and changing either side alone would change the stored format.

For a repeated id, the parser keeps the higher progress. A duplicate can only come from a corrupted save, and keeping the larger value matches the rule the rest of the script follows: progress is only ever raised. After FixAchievs, the join writes one pair per id. The stored string then becomes clean even if it was not before.

Run also returns early when the parse succeeds but yields no pairs, as with a string of only spaces. The old comment said nothing is written for a missing or empty key. A whitespace-only value means the same thing, and without this check FixAchievs would build a fresh string from nothing. That is AchievManager's job, not this script's.

The join moves into BuildSavedString with the same expression as before: a single space between pairs, no trailing separator, and the key and float concatenated through their default ToString. The output format is unchanged. Moving it out of Run only keeps Run readable now that it has early returns. Its comment moves with it.

In FixAchievs, the lookup becomes TryGetValue, with a missing entry treated as 0.0f. The existing tail already only assigns when newProgress is greater than currentProgress. A missing achievement therefore gains an entry only when the stats push it above zero. Enum values with no case still compute 0 and are not added. The comment above the loop now says this instead of warning about KeyNotFoundException. The comment on the cap notes that missing entries are added there.

One consequence a reader of the saved string will notice: ids that were absent can now appear, appended after the existing pairs. Dictionary enumeration follows insertion order in practice when nothing is removed, and the old code already relied on that for its output order. AchievManager probably loads pairs into an id-keyed collection, so extra known ids should be harmless, but that is worth confirming against its loader.

Some examples under the new code. "0_100 1_32 " now parses to {0: 100, 1: 32}, and FixAchievs runs on it. If neither entry is raised, the result is written back as "0_100 1_32", without the trailing space. "0_100 1_32 1_40" becomes {0: 100, 1: 40} and is written as "0_100 1_40" if nothing rises. "0_100 1_abc" makes the parser return false, and the key keeps "0_100 1_abc". Take a save that lacks the entry for RealFighter, where the player has 10 kills. The old code threw on the lookup. Now currentProgress is 0 and newProgress is 10 × 4.0 = 40, so an entry with 40 is appended.

Clearing achievSavedProgress at the start of Run is cheap insurance. The field belongs to the instance, and a second Run on the same object would otherwise see the first run's entries. The old code would even have thrown on the first Add in that case. The executor probably creates the script once and runs it once, but Run no longer depends on that.

Tests should pin down several cases. Leading, trailing and doubled spaces are accepted. A duplicate keeps the larger value, and only one pair is written. Any malformed token, whether it has no underscore, two underscores, a non-numeric id or a non-numeric progress, leaves the PlayerPrefs string identical. A whitespace-only value is not rewritten. A save with an enum id missing gains that id only when its stat yields progress above zero. A well-formed complete save produces the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Raises saved achievement progress to what the player's current stats already imply, then writes
- * the stored string back in the same format. The string is parsed into achievSavedProgress,
- * FixAchievs raises entries, and they are joined again. Priority 1 puts this in a separate Run
+ * the stored string back in the same format. The string is parsed into achievSavedProgress; when
+ * any pair cannot be read the saved string is left exactly as it is. FixAchievs raises entries,
+ * adding ones the save lacks, and they are joined again. Priority 1 puts this in a separate Run
  * pass from the priority-0 scripts, and it reads StatManager, Credits, inventory and mercenary
  * data.
  */
@@ -28,32 +29,68 @@
 
         public void Run()
         {
-            // Nothing is written when the key is missing or empty.
+            // Nothing is written when the key is missing, empty or holds no pairs, or when any
+            // pair cannot be read; the stored string is then left untouched.
             string loadedData1 = PlayerPrefs.GetString("AchievManager.data1", string.Empty);
-            if (!string.IsNullOrEmpty(loadedData1))
-            {
-                // The format is space-separated id_progress pairs, such as "0_100 1_32". Convert
-                // parses the float with the current culture, and a repeated id makes
-                // Dictionary.Add throw.
-                string[] data1Pairs = loadedData1.Split(' ');
-                foreach (string data1Pair in data1Pairs)
-                {
-                    string[] parts1 = data1Pair.Split('_');
-                    achievSavedProgress.Add(Convert.ToInt32(parts1[0]), Convert.ToSingle(parts1[1]));
-                }
-
-                FixAchievs();
-
-                string saved1 = string.Empty;
-                foreach (KeyValuePair<int, float> pair in achievSavedProgress)
-                {
-                    // Joined back with single spaces and no trailing separator; the float is
-                    // written with the current culture.
-                    saved1 += (string.IsNullOrEmpty(saved1) ? string.Empty : " ") + pair.Key + "_" + pair.Value;
-                }
-
-                PlayerPrefs.SetString("AchievManager.data1", saved1);
-            }
+            if (string.IsNullOrEmpty(loadedData1))
+            {
+                return;
+            }
+
+            achievSavedProgress.Clear();
+            if (!TryParseSavedProgress(loadedData1) || achievSavedProgress.Count == 0)
+            {
+                return;
+            }
+
+            FixAchievs();
+
+            PlayerPrefs.SetString("AchievManager.data1", BuildSavedString());
+        }
+
+        // The format is space-separated id_progress pairs, such as "0_100 1_32". Extra spaces are
+        // skipped. Numbers are parsed with the current culture, matching how they are written back.
+        // A repeated id keeps its highest progress. Returns false on the first pair that is not an
+        // id and a progress joined by a single underscore.
+        private bool TryParseSavedProgress(string data)
+        {
+            string[] pairs = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split('_');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                int id;
+                float progress;
+                if (!int.TryParse(parts[0], out id) || !float.TryParse(parts[1], out progress))
+                {
+                    return false;
+                }
+
+                float existing;
+                if (!achievSavedProgress.TryGetValue(id, out existing) || progress > existing)
+                {
+                    achievSavedProgress[id] = progress;
+                }
+            }
+
+            return true;
+        }
+
+        // Joined back with single spaces and no trailing separator; the float is written with the
+        // current culture.
+        private string BuildSavedString()
+        {
+            string saved = string.Empty;
+            foreach (KeyValuePair<int, float> pair in achievSavedProgress)
+            {
+                saved += (string.IsNullOrEmpty(saved) ? string.Empty : " ") + pair.Key + "_" + pair.Value;
+            }
+
+            return saved;
         }
 
         private void FixAchievs()
@@ -78,12 +115,17 @@
                 }
             }
 
-            // Every enum value needs a saved entry, or the lookup throws KeyNotFoundException.
-            // Entries at 100 or more are skipped, and values with no case below stay at 0, so they
-            // are never raised.
+            // An enum value with no saved entry counts as 0 and gets an entry only once it is
+            // raised above 0. Entries at 100 or more are skipped, and values with no case below
+            // stay at 0, so they are never raised.
             foreach (AchievManager.Achiev achiev in Enum.GetValues(typeof(AchievManager.Achiev)))
             {
-                float currentProgress = achievSavedProgress[(int) achiev];
+                float currentProgress;
+                if (!achievSavedProgress.TryGetValue((int) achiev, out currentProgress))
+                {
+                    currentProgress = 0.0f;
+                }
+
                 if (currentProgress >= 100.0f)
                 {
                     continue;
@@ -166,7 +208,7 @@
                 }
 
                 // Capped at 100 and only ever raised, so progress already in the save is never
-                // lowered.
+                // lowered. A missing entry is added here once its progress rises above 0.
                 newProgress = Mathf.Min(newProgress, 100.0f);
 
                 if (newProgress > currentProgress)
